When a client is not connected, every call waits a fixed 100 ms for the shared IPC mutex before giving up. That figure is buried in the call path, so a caller that can afford to wait longer for a busy service has no way to say so. A caller that would rather fail at once cannot say that either. Each endpoint should be able to choose this wait, when it is constructed and later on, and a single call should be able to override it. The default stays 100 ms. A value that could hang a caller forever must be refused.

Today PreCallIpcMethod handles the disconnected case by calling GetIpcMutex(100) under lock (this), and the comment above that call repeats the 100 ms. GetIpcMutex passes the value straight to ipcMutex.WaitOne. The retry loop around that call returns on its first pass whatever WaitOne reports, so the timeout given is the whole of the wait. The only knob is a literal inside a protected method. IpcClient goes through the parameterless PreCallIpcMethod, so every client instance gets the same 100 ms whatever its situation.

What I want is a per-instance setting with the same default. It should be settable in three ways: through a new base constructor overload, through a public property after construction, and through a per-call override for derived classes. The existing constructors IpcBase(Type) and IpcBase(string, Type) have to keep their meaning. Both derived classes reach the base through one of those, and they must keep compiling and keep getting 100 ms.

For the constructor I chain IpcBase(string, Type) into a new IpcBase(string, Type, int), passing a new public constant DEFAULT_MUTEX_TIMEOUT of 100. I also add IpcBase(Type, int) for symmetry, and it chains with DEFAULT_IPC_GROUP. The signatures do not collide. (string, Type) and (Type, int) differ in their first parameter's type, so an existing base(group, type) call still binds to the two-argument form.

One detail matters because the base constructor calls the virtual Start. The timeout has to be stored before Start runs, and so does its check. If a derived Start ever looks at MutexTimeout, it will see the value the caller asked for and not the default. The check also runs before LogOut.Enter. A rejected value then throws without leaving an unbalanced Enter in the log, and Start never runs, so IpcServer never creates the named mutex for an object that fails to construct. I also log the timeout next to the port name and URI, as those values are already logged.

The property is MutexTimeout, backed by a private field initialised to DEFAULT_MUTEX_TIMEOUT. I considered guarding it with lock (this) like the rest of the class, but that would be a trap. PreCallIpcMethod holds lock (this) for the whole mutex wait, so a getter or setter that takes the same lock would stall behind that wait. The value is a single int, so I make the field volatile and read and write it without the lock. A new timeout then applies from the next call onward. A wait already in progress keeps the value it started with, which is the natural meaning.

Validation is where the real thinking is. The obvious choice would be to accept anything WaitOne accepts, which includes Timeout.Infinite. Here that would deadlock. Take thread B of this process, which took the mutex in PreCallIpcMethod while disconnected and is making its call. Thread A then enters PreCallIpcMethod, takes lock (this) and waits on the mutex. B finishes and calls PostCallIpcMethod, which needs lock (this) to release. A holds that lock while it waits for B, and B waits for A. With a finite timeout, A gives up and returns false, and B then releases. With an infinite one, neither thread ever moves.

So the check refuses every negative value, Timeout.Infinite included, with an ArgumentOutOfRangeException. The same helper serves the constructor, the setter and the per-call overload, so the rule cannot drift between them. Zero is accepted and means try once without waiting, which WaitOne supports directly. That covers the caller who wants to fail fast. I do not put an upper cap on the value. A large finite timeout only delays things, and the property's comment says why long waits stall other threads using the same instance.

For the per-call override I turn the body of PreCallIpcMethod into PreCallIpcMethod(int millisecondsTimeout). The parameterless form becomes a one-line forward that passes MutexTimeout. Callers that use PreCallIpcMethod() keep the same signature and behaviour. A derived class that knows one call is special, for example a first connection attempt that can wait longer, can pass its own value without changing the instance setting. The overload checks its argument the same way. The stale comment about waiting 100 ms goes, because it is no longer true once the value comes from the parameter.

I leave GetIpcMutex alone. It already takes the timeout as a parameter and passes it through, and its handling of a missing mutex, the Unix fallback and the abandoned-mutex case does not depend on the number. RETRY_TIMES and RETRY_INTERVAL also stay as they are. Their comment describes how often a failing call is retried, which is a separate concern from how long one attempt waits for the mutex.

The connected path is untouched. When IsConnected is true, PreCallIpcMethod still returns true without waiting, so the timeout never applies and getMutex stays false. PostCallIpcMethod likewise releases only when getMutex was set. Nothing in its logic refers to the wait, so a different timeout cannot cause a release that is not owed.

Here are some concrete values. With no configuration, a disconnected IpcClient call reaches GetIpcMutex(100), exactly as today. After client.MutexTimeout = 500 the same call reaches GetIpcMutex(500). If the mutex is held elsewhere the wait ends after about half a second, PreCallIpcMethod returns false, and the call fails as it does now after 100 ms. Setting MutexTimeout = -1 throws ArgumentOutOfRangeException and the stored value stays 500. Constructing through the three-argument constructor with -5 throws before Start.

The class summary gets one sentence saying that the disconnected wait can be set per instance and defaults to 100 ms. The new constant and the property each carry a short comment on what they govern, and the property's comment states the deadlock reason for refusing negative values. Without that, someone would probably relax the check later.

Tests should pin down the following. A new instance reports MutexTimeout as DEFAULT_MUTEX_TIMEOUT, whichever existing constructor built it. The three-argument constructor stores its value, and it rejects negatives before Start runs, which a test subclass that records Start calls can show. The setter accepts zero and rejects -1, leaving the previous value in place. A disconnected PreCallIpcMethod() waits roughly the configured time against a mutex held by another thread and then returns false. The explicit-timeout overload uses its argument and leaves MutexTimeout unchanged.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Base for one IPC endpoint: it builds the port name and URI from the group and type, tracks
-    /// connection state, and guards calls with a named system mutex.
+    /// connection state, and guards calls with a named system mutex. How long a call made while
+    /// disconnected waits for that mutex can be set per instance, and defaults to 100 ms.
     /// </summary>
     public abstract class IpcBase : IDisposable
     {
@@ -22,6 +23,11 @@
         /// RETRY_TIMES x 1 s = 3 s.
         /// </summary>
         protected const int RETRY_INTERVAL      = 1000;
+        /// <summary>
+        /// Milliseconds a call made while disconnected waits for the IPC mutex when no other
+        /// timeout is given.
+        /// </summary>
+        public const int DEFAULT_MUTEX_TIMEOUT  = 100;
 
         // 排他制御のバッティングを避けるために
         protected const string IPC_MUTEX_NAME   = "Global\\WSET_Info_IPC";
@@ -89,9 +95,26 @@
         {
         }
 
+        public IpcBase(Type ipcReferenceType, int mutexTimeout) : this(DEFAULT_IPC_GROUP, ipcReferenceType, mutexTimeout)
+        {
+        }
+
         public IpcBase(string ipcGroupName, Type ipcReferenceType)
-        {
+            : this(ipcGroupName, ipcReferenceType, DEFAULT_MUTEX_TIMEOUT)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but sets how long a call made while disconnected waits
+        /// for the IPC mutex. The value is checked and stored before Start runs, so a derived
+        /// Start already sees it through MutexTimeout, and a rejected value never reaches Start.
+        /// </summary>
+        public IpcBase(string ipcGroupName, Type ipcReferenceType, int mutexTimeout)
+        {
+            CheckMutexTimeout(mutexTimeout);
+
             LogOut.Enter();
+            this.mutexTimeout = mutexTimeout;
             this.ipcReferenceType = ipcReferenceType;
             this.ipcGroupName = ipcGroupName;
             this.ipcPortName = ipcGroupName + ipcReferenceType.UnderlyingSystemType.Name;
@@ -99,6 +122,7 @@
 
             LogOut.Info("ipcPortName = {0}", ipcPortName);
             LogOut.Info("ipcReferenceURI = {0}", ipcReferenceURI);
+            LogOut.Info("mutexTimeout = {0}", mutexTimeout);
 
             // Start is virtual and is called from the base constructor, so derived field
             // initializers have run, but the derived constructor body has not.
@@ -125,6 +149,34 @@
         // Per thread, since the mutex is owned by the thread that took it.
         [ThreadStatic]
         protected static bool getMutex;
+
+        // Volatile and read without lock (this), because PreCallIpcMethod holds that lock for the
+        // whole wait and a locked getter or setter would stall behind it.
+        private volatile int mutexTimeout = DEFAULT_MUTEX_TIMEOUT;
+
+        /// <summary>
+        /// Milliseconds a call made while disconnected waits for the IPC mutex before giving up.
+        /// Zero tries once without waiting. The wait runs while this instance is locked, and a
+        /// thread of this process that holds the mutex needs that lock to release it, so an
+        /// endless wait could never end; Timeout.Infinite and other negative values are refused.
+        /// A long finite wait also delays other threads using this instance for that long.
+        /// </summary>
+        public int MutexTimeout
+        {
+            get { return mutexTimeout; }
+            set
+            {
+                CheckMutexTimeout(value);
+                mutexTimeout = value;
+            }
+        }
+
+        private static void CheckMutexTimeout(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout", millisecondsTimeout,
+                    "The IPC mutex timeout must be zero or more milliseconds.");
+        }
 
         protected bool CreateIpcMutex()
         {
@@ -251,13 +303,23 @@
         /// </summary>
         protected bool PreCallIpcMethod()
         {
+            return PreCallIpcMethod(MutexTimeout);
+        }
+
+        /// <summary>
+        /// Same as PreCallIpcMethod(), but waits the given time for the mutex on this call only,
+        /// leaving MutexTimeout as it is. Negative values are refused for the same reason.
+        /// </summary>
+        protected bool PreCallIpcMethod(int millisecondsTimeout)
+        {
+            CheckMutexTimeout(millisecondsTimeout);
+
             bool success = false;
             lock (this)
             {
                 if (!IsConnected)
                 {
-                    // Waits 100 ms for the mutex.
-                    if (GetIpcMutex(100))
+                    if (GetIpcMutex(millisecondsTimeout))
                     {
                         getMutex = true;
                         success = true;
